The main form assumes it is the only one ever built in the process, but the GPS detection setup it touches is static. Every new form adds 57600 to the shared list of serial baud rates again, and its detection handlers stay attached to the static events after the form is disposed. The startup path and the tests build and dispose the form repeatedly. The result is a growing list of duplicate rates, and detection callbacks that still reach a form that is gone. Building the form again, or disposing it, should leave the shared detection state clean.

The constructor does two things to the static Devices class. It attaches six handlers, for detection started, device detected, detection attempted, detection completed, exception occurred and device failure. It also calls Devices.SerialBaudRates.Add with 57600 cast to BaudRate. Both changes go into process-wide state that outlives any one BCNavMain. Dispose undoes neither. It stops the timers, disposes GpsReceiver, cancels detection, disposes the GeoFramework display controls and hands over to the base form. The static events keep delegates whose targets are the disposed form, and the baud-rate list keeps whatever was added.

That is harmless for exactly one form per run, which is probably what the code was written for. It is not what actually happens. Several test fixtures each construct a BCNavMain inside a using block, and a test helper builds another one through a startup path. Take a second form in the same process. Today the list ends up with 57600 twice, and detection probably tries that rate twice on every port it probes. The first form's handlers are also still attached. Any detection the second form starts would run the first form's handlers against labels and controls that are already disposed. A third form makes both problems worse.

For the baud rate, I want the add to happen only when the rate is not already in the list. I check with Contains on the same cast value before calling Add. Another option is to remove the rate again in Dispose, but that only helps when every earlier form was disposed. One helper builds a form without a using block, so that is not guaranteed. The Contains check handles both cases, and it also means a rate the library already lists by default is never doubled.

For the events, the fix belongs in Dispose, with the same six handlers removed using -=. Removing in the constructor would not help, because a new form cannot detach delegates whose targets are some other instance. I remove them just before GeoFramework.IO.Devices.CancelDetection, not after it. Cancelling a run in progress probably raises a completion or exception event. With the handlers already gone, that event cannot call back into a form that has just disposed its receiver and is about to dispose its controls. C# removes a delegate by matching target and method, so a freshly built delegate for the same method on this instance detaches the original one.

Removing a delegate that is not attached is a no-op. That matters because the form can be disposed twice: once through the explicit this.Dispose(true) call elsewhere in the class and again when a using block ends. The new lines add no extra risk on that path. I am not trying to make the whole Dispose method safe to run twice here; that is a separate question from the shared detection state. The static thread pool teardown is also left exactly as it is. Its comment already says it affects every user in the process, and nothing in this method shows how the pool would come back.

The comments have to change along with the code. The comment above the Devices subscriptions should say that the handlers are removed again in Dispose, and why. The summary on Dispose names the order "Timers go first, then the GPS objects, and the base class last", and it should now mention that the detection events are released before cancellation. The baud-rate comment needs to say why the add is conditional.

Here is the concrete case with two forms built one after the other in one test run. The list starts without 57600. The first constructor adds it, so it holds 57600 once. Today the second constructor adds it again, and the list holds 57600 twice. With the check, the second constructor finds 57600 already there, and the list still holds it once. For the events today, after the first form is disposed and a second form starts detection, two sets of handlers run, and one set belongs to the dead form. With the change, only the live form's handlers run.

A test should construct and dispose BCNavMain twice in one process and assert that 57600 appears exactly once in Devices.SerialBaudRates. A second test should dispose a form, start and cancel detection from a new form, and confirm that nothing touches the disposed one. A third check should dispose one form twice and confirm that the handler removal does not throw.

@@ -375,7 +375,8 @@
 			GpsReceiver.MaximumVerticalDilutionOfPrecision = DilutionOfPrecision.High;
 			// Detection events are on the static Devices class; these handlers cover the whole
 			// detection run: start, each attempt, each device found, completion, exceptions and
-			// device failures.
+			// device failures. Because Devices is static, it would keep these delegates (and this
+			// form) alive after the form is gone, so Dispose removes the same six handlers again.
 			Devices.DeviceDetectionStarted += new EventHandler(Devices_DeviceDetectionStarted);
 			Devices.DeviceDetected += new DeviceEventHandler(Devices_DeviceDetected);
 			Devices.DeviceDetectionAttempted += new DeviceEventHandler(Devices_DeviceDetectionAttempted);
@@ -383,8 +384,13 @@
 			Devices.DeviceDetectionExceptionOccurred += new ExceptionEventHandler(Devices_DeviceDetectionExceptionOccurred);
 			Devices.DeviceFailure += new DeviceEventHandler(Devices_DeviceFailure);
 			// Adds 57600 to the serial baud rates that detection tries; the integer is cast to the
-			// BaudRate enum.
-			Devices.SerialBaudRates.Add((GeoFramework.IO.Serial.BaudRate)57600);
+			// BaudRate enum. The list is static and outlives this form, so a later form in the same
+			// process finds the rate already there and must not add it a second time.
+			GeoFramework.IO.Serial.BaudRate extraBaudRate = (GeoFramework.IO.Serial.BaudRate)57600;
+			if (!Devices.SerialBaudRates.Contains(extraBaudRate))
+			{
+				Devices.SerialBaudRates.Add(extraBaudRate);
+			}
 
 			// Every value the receiver reports is pushed to the form through these handlers; none
 			// of it is polled.
@@ -497,7 +503,8 @@
 		#region Dispose
 		/// <summary>
 		/// Runs the same cleanup whatever the disposing argument is. Timers go first, then the GPS
-		/// objects, and the base class last.
+		/// objects, with this form's handlers taken off the static Devices events before detection
+		/// is cancelled, and the base class last.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -522,6 +529,15 @@
 			// GpsReceiver is always assigned in the constructor, so it is disposed here without a
 			// null check.
 			GpsReceiver.Dispose();
+			// Detach from the static Devices events first, so neither the cancellation below nor a
+			// detection run started later by another form calls back into this one. Removing a
+			// handler that is no longer attached does nothing, so a second Dispose is harmless here.
+			Devices.DeviceDetectionStarted -= new EventHandler(Devices_DeviceDetectionStarted);
+			Devices.DeviceDetected -= new DeviceEventHandler(Devices_DeviceDetected);
+			Devices.DeviceDetectionAttempted -= new DeviceEventHandler(Devices_DeviceDetectionAttempted);
+			Devices.DeviceDetectionCompleted -= new EventHandler(Devices_DeviceDetectionCompleted);
+			Devices.DeviceDetectionExceptionOccurred -= new ExceptionEventHandler(Devices_DeviceDetectionExceptionOccurred);
+			Devices.DeviceFailure -= new DeviceEventHandler(Devices_DeviceFailure);
 			// Cancels any detection run still in progress so that no device event fires after the
 			// form goes away.
 			GeoFramework.IO.Devices.CancelDetection();
